An interlock condition is meant to notice when its number conditions, multi-bit entries or script keys are altered in place. That works only for the lists it starts out with. Once a caller assigns another list to one of those three properties, adding or removing entries in it goes unrecorded, so a modified condition can look untouched. Meanwhile the list that was replaced still marks the condition as changed. We want change tracking to follow whichever list the condition currently holds, including after a reset to defaults, without disturbing anyone else who listens to the same list.

Change tracking for the three list members rests on a callback slot on each list, PropertiChange. InitProperty creates a list, stores it in the field and puts a lambda in that slot which calls SetChanged with the property's name. That is the only place where the slot is filled. The three setters compare, possibly call SetChanged, and then simply store the value. The comment in the NumberCondition setter even says that an assigned list gets no callback.

So reporting is tied to the list that InitProperty made, not to the list the property holds. The assignment itself is recorded, provided ChangeObjectDetail agrees, but everything done to the new list afterwards is silent. This matters in practice: the settings code assigns a whole list to MultiBitaddress, and other property code calls RemoveAt on MultiBitaddress directly. If the second happens after the first, and the change state has been cleared in between, the removal leaves no trace.

There is a matching fault on the other side. The lambda captures the condition and reads the field when it runs. Take a condition whose initial multi-bit list is A, and assign B. If someone who kept A adds an entry to it, the lambda on A still fires and calls SetChanged("MultiBitaddress", B, B). The condition claims that B changed when nobody touched B. Adding the same entry to B calls nothing at all. The two outcomes are exactly the wrong way round.

With the new setters the same sequence comes out right. Assigning B takes the condition's callback off A, stores B, and adds the callback to B. An entry added to A then no longer reaches the condition, and an entry added to B gives SetChanged("MultiBitaddress", B, B). I pass the same list as old and new value, as the lambdas do today, because the contents move while the reference stays put.

The obvious shortcut is to repeat InitProperty's plain assignment of the callback inside each setter. I don't want that, because PropertiChange is a single slot that anyone can overwrite. A list handed to the setter may already carry a callback from a screen, or from another condition that holds the same list. Overwriting it would silently cut that listener off, and today such a listener keeps working. Using += on assignment and -= on release leaves other callbacks alone.

Taking a callback off again needs something that compares equal to what was put on, and two separately written lambdas do not. So the reporting moves into named methods, one per property. A delegate made from the same method on the same object compares equal to an earlier one, so -= finds it. That also saves me from keeping a delegate in an extra field for every list.

The parameter of these methods needs a little care. The lambdas never state the type of ex, and the new methods have no interest in it either. I give each method a type parameter, so the compiler fills it in from the callback's own signature when the method is attached. It looks slightly unusual, so it gets a comment. The alternative is to spell the type out in three signatures that never use the value.

I considered folding the three holding methods into one generic helper. It would have to take the field by reference and also receive the reporting callback, which brings back the need to name the callback's type. It would also depend on whatever constraints HwCommList places on its element type, which I would have to check first. Three short methods with concrete types are easier to read, and they sit together right after the three reporters.

InitProperty needs attention as well. If it runs on a condition that already holds lists, it replaces them while the old ones keep their lambdas, which is the stale-report fault again. I let go of the current lists first by passing null to each holding method. On a first run the fields are null, so those calls do nothing beyond storing null. The method then creates its lists in the same order as before and finishes with ClearChanged as it does now.

For the fresh lists InitProperty keeps a plain assignment to PropertiChange instead of +=. The list has just been constructed there, so there is no outside listener to protect, and plain assignment is what happens today. If the HwCommList constructor puts something of its own in the slot when it gets an owner, that is still replaced as it is now. I prefer not to alter that detail as a side effect.

Null is the main edge case in the setters. Assigning null is accepted today and has to stay accepted, so the holding methods check both the outgoing and the incoming list before touching PropertiChange. Assigning the list that is already held still stops at the existing comparison, so no callback is added twice. Going from A to B and back to A also leaves exactly one callback on A, because it was removed on the way out.

The order inside the setters stays as it is. ChangeObjectDetail is asked first, SetChanged receives the old and the new list while the field still refers to the old one, and only then does the swap take place. Listening starts whether or not ChangeObjectDetail agrees, since the value is stored in either case. Property names, tags and the text passed to SetChanged are untouched, so nothing that is serialized looks different.

Callers will notice two things. A condition becomes changed when an assigned list is altered, and it stops becoming changed through a list it no longer holds. A list shared by two conditions reports to both. One limit remains: code that later overwrites PropertiChange on a held list with a plain assignment still removes our callback, just as it removes InitProperty's today. I accept that, because closing it means changing the list type.

A test should cover each of the three properties separately, because the property name is a string and easy to mix up. It should assign a new list, clear the change state, add an entry, and expect a change under the right name. It should then alter the replaced list and expect none. Further cases are worth pinning: assigning null and then a list, returning to an earlier list and getting a single report, an existing callback on the incoming list still firing, and a list held before a second InitProperty staying silent afterwards.

@@ -5,7 +5,9 @@
  * each wired to report in-place edits under its own property name, before clearing the change
  * state. The constructor sets identity metadata, and MakeProperty builds the property table from
  * this type. Setters skip equal values, record through SetChanged only when ChangeObjectDetail
- * agrees, and store the new value in every case.
+ * agrees, and store the new value in every case. The three list setters also move the reporting of
+ * in-place edits along with the list: the list being replaced stops reporting to this object and
+ * the assigned one starts. Callbacks that others have placed on those lists are left alone.
  */
 using System;
 using System.Windows.Forms.VisualStyles;
@@ -48,21 +50,26 @@
         {
             _TransType = TranslateType.BitOn;
             _BitAddress = null;
+            // Lists held from before a reset must not go on reporting to this object. On the first
+            // run the fields are still null and there is nothing to let go.
+            HoldNumberCondition(null);
+            HoldMultiBitaddress(null);
+            HoldUserConditionScriptKey(null);
+
             // Unlike BoolCondition, where NumberCondition stays null, this type starts with an
             // empty owned list, so a word-condition interlock can hold several number conditions.
+            // A list created here has no other listener yet, so the callback is simply set.
             _NumberCondition = new HwCommList<NumberTranser>(this);
-            // The callback passes the same list as old and new value, because an edit changes the
-            // list's contents while the field still refers to the same object.
-            _NumberCondition.PropertiChange = (ex) => { SetChanged("NumberCondition", _NumberCondition, _NumberCondition); };
+            _NumberCondition.PropertiChange = ReportNumberCondition;
             _BitNumber = 1;
             _MultiBitaddress = new HwCommList<MultiBitInfo>(this);
-            _MultiBitaddress.PropertiChange = (ex) => { SetChanged("MultiBitaddress", _MultiBitaddress, _MultiBitaddress); };
+            _MultiBitaddress.PropertiChange = ReportMultiBitaddress;
             _isAnd = false;
             // A list of script keys replaces the single int used by BoolCondition. With this
             // object as owner, an added or removed key is reported as a change of
             // UserConditionScriptKey.
             _UserConditionScriptKey = new HwCommList<int>(this);
-            _UserConditionScriptKey.PropertiChange = (ex) => { SetChanged("UserConditionScriptKey", _UserConditionScriptKey, _UserConditionScriptKey); };
+            _UserConditionScriptKey.PropertiChange = ReportUserConditionScriptKey;
 
             // Must stay last: the three callbacks above are wired before the change state is
             // cleared, so setup itself leaves no pending change.
@@ -120,7 +127,9 @@
         }
 
         /// <summary>
-        /// Null until InitProperty replaces it with an owned, wired list.
+        /// Null until InitProperty replaces it with an owned, wired list. After that it is replaced
+        /// only through HoldNumberCondition, which keeps the callback on the list held here. The
+        /// other two list fields follow the same rule with their own Hold methods.
         /// </summary>
         HwCommList<NumberTranser> _NumberCondition = null;
         [ProtoMember(3, IsRequired = true)]
@@ -137,12 +146,12 @@
             set
             {
                 // For these list types != compares references unless the type defines its own
-                // operator. A list assigned here is stored as given, with no PropertiChange
-                // callback attached to it.
+                // operator. The list itself is stored, not a copy, and its in-place edits are
+                // reported from then on.
                 if (this._NumberCondition != value) {
                     if (this.ChangeObjectDetail(this._NumberCondition, value))
                         this.SetChanged("NumberCondition", this._NumberCondition, value);
-                     this._NumberCondition = value;
+                     this.HoldNumberCondition(value);
                 }
             }
         }
@@ -190,7 +199,7 @@
                 if (this._MultiBitaddress != value) {
                     if (this.ChangeObjectDetail(this._MultiBitaddress, value))
                         this.SetChanged("MultiBitaddress", this._MultiBitaddress, value);
-                     this._MultiBitaddress = value;
+                     this.HoldMultiBitaddress(value);
                 }
             }
         }
@@ -238,7 +247,7 @@
                 if (this._UserConditionScriptKey != value) {
                     if (this.ChangeObjectDetail(this._UserConditionScriptKey, value))
                         this.SetChanged("UserConditionScriptKey", this._UserConditionScriptKey, value);
-                     this._UserConditionScriptKey = value;
+                     this.HoldUserConditionScriptKey(value);
                 }
             }
         }
@@ -251,6 +260,71 @@
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(BoolConditionList));
         }
+
+        /// <summary>
+        /// Reports an in-place edit of the held number conditions. The same list is passed as old
+        /// and new value, because an edit changes the list's contents while the field still refers
+        /// to the same object. This is a named method and not a lambda so that it can be taken off
+        /// a list again; the type parameter is filled in from the list's callback and not used.
+        /// </summary>
+        void ReportNumberCondition<TChange>(TChange ex)
+        {
+            SetChanged("NumberCondition", _NumberCondition, _NumberCondition);
+        }
+
+        /// <summary>
+        /// Reports an in-place edit of the held multi-bit entries.
+        /// </summary>
+        void ReportMultiBitaddress<TChange>(TChange ex)
+        {
+            SetChanged("MultiBitaddress", _MultiBitaddress, _MultiBitaddress);
+        }
+
+        /// <summary>
+        /// Reports an in-place edit of the held script keys.
+        /// </summary>
+        void ReportUserConditionScriptKey<TChange>(TChange ex)
+        {
+            SetChanged("UserConditionScriptKey", _UserConditionScriptKey, _UserConditionScriptKey);
+        }
+
+        /// <summary>
+        /// Stops listening to the current number conditions, stores the given list and listens to
+        /// that one. Null is allowed. The callback is added and removed, never overwritten, because
+        /// the list may have other listeners.
+        /// </summary>
+        void HoldNumberCondition(HwCommList<NumberTranser> value)
+        {
+            if (_NumberCondition != null)
+                _NumberCondition.PropertiChange -= ReportNumberCondition;
+            _NumberCondition = value;
+            if (value != null)
+                value.PropertiChange += ReportNumberCondition;
+        }
+
+        /// <summary>
+        /// Does for the multi-bit entries what HoldNumberCondition does for number conditions.
+        /// </summary>
+        void HoldMultiBitaddress(HwCommList<MultiBitInfo> value)
+        {
+            if (_MultiBitaddress != null)
+                _MultiBitaddress.PropertiChange -= ReportMultiBitaddress;
+            _MultiBitaddress = value;
+            if (value != null)
+                value.PropertiChange += ReportMultiBitaddress;
+        }
+
+        /// <summary>
+        /// Does for the script keys what HoldNumberCondition does for number conditions.
+        /// </summary>
+        void HoldUserConditionScriptKey(HwCommList<int> value)
+        {
+            if (_UserConditionScriptKey != null)
+                _UserConditionScriptKey.PropertiChange -= ReportUserConditionScriptKey;
+            _UserConditionScriptKey = value;
+            if (value != null)
+                value.PropertiChange += ReportUserConditionScriptKey;
+        }
     }
 
 }
